Reading or changing the board or decoder address freezes the calling thread for 250 ms at a time, so a screen that starts one of these calls stalls for half a second or more. Operations that need several requests can also overlap: an address read that runs during an address change can return a mixture of the old and new address. The pauses should stay, but without holding up the caller. Multi-request operations on one board (addresses, preset detection, preset block, configuration) should run one after another in full. Results, CV order and the handling of failed requests must stay as they are.

The four address methods are declared async, but they space their requests with System.Threading.Thread.Sleep(250). That call doesn't hand the thread back; it parks it. GetBoardAddress and GetDecoderAddress each sleep twice, SetBoardAddress twice and SetDecoderAddress three times. That is 500 ms of blocked thread for the first three and 750 ms for the last, on top of the requests themselves. If the caller is a UI thread, the screen can't redraw or take input in that time, even though the caller wrote an await.

The pause itself probably has a purpose: it gives the board time between Bluetooth requests. I keep its length and every position where it occurs, including the one before the first write in SetBoardAddress. Only the way of waiting changes, to an awaited Task.Delay with the same 250 ms, held in one constant, REQUEST_PAUSE.

Swapping the sleeps alone would make a second weakness worse. Nothing in these methods stops two operations from overlapping, and a responsive caller gets more chances to start the second one while the first is paused. SetBoardAddress writes CV 106 and then CV 105, with an await and a pause between them. Until the second write lands, the board holds the high byte of the new address and the low byte of the old one.

Take a board at 250, which is 0x00FA, being moved to 2033, which is 0x07F1. After the first write CV 106 holds 0x07 while CV 105 still holds 0xFA. With the present code, a GetBoardAddress on another thread that reads CVs 105 and 106 at that moment computes 0x07FA and returns 2042. That is neither the old nor the new address, and nothing marks it as wrong. With the new code the read waits for its turn and returns 250 if it got in first, or 2033 if it came after two successful writes.

So I want each multi-request operation to own the board until it finishes. One SemaphoreSlim per board instance with a count of one does that, and RunSequenceAsync is the only place that takes and releases it. The release sits in a finally, so an exception or an early return can't leave the board locked. A plain lock isn't an option, because the body of a lock can't contain an await.

The same turn has to cover more than addresses. SetConfiguration begins with a Reset, and an address read landing between the reset and the later steps would see a half-configured board. The preset block starts at CV 49 and my_mas has 205 entries, so it spans CVs 105 and 106 and can pick up a mixed address in the same way. Live configuration writes several packs. Each of these public methods becomes a thin entry that takes the turn, and the existing body moves unchanged into a private method.

The gate isn't reentrant, and that decides one detail. GetCurrentPreset reads CV 47 and, when it is zero, asks for the whole block. If it kept calling readDevicePreset from inside its own turn, it would wait for itself forever. It therefore calls the private ReadPresetBlock, which assumes the turn is already held. Reset, which SetConfiguration calls during its turn, takes none either, so the same trap doesn't arise there.

I considered gating every single request as well. That would need a locked and an unlocked form of each small method, and the proxy probably deals with individual requests already. A lone request is also complete in itself and can't be caught halfway. The limit is that a lone write can still fall between the steps of a sequence, as it can today. I accept that, and it is the boundary the task describes.

GetBoardAddress and GetDecoderAddress are the same three reads with a different start CV for the long address, 105 in one and 17 in the other. Since both bodies need the new pauses anyway, I move the reads into ReadAddressCvs. It returns the four bytes that matter, or null as soon as one read is null. Each public method then only decodes. With CV 17 = 0xC0 and CV 18 = 0x03 the decoder's long address is 960 before and after, LongAddressLow still comes from CV 18 and LongAddressHight from CV 17. The reads still ask for 16 CVs, so the requests on the air don't change.

Blocking callers need care. Some code waits synchronously on these tasks, for instance on the results of GetBoardAddress and GetDecoderAddress. Where the caller's thread has a single-threaded synchronization context, a continuation posted back to it would never run, since that thread is busy waiting. Every await I introduce on a delay, the gate or a sequence therefore uses ConfigureAwait(false). The proxy awaits keep their present form. The cost is that the requests after a pause may go out from a pool thread. The proxy probably doesn't care, but that still has to be checked on a device.

A responsive caller brings one more hazard. SetBoardAddress reads config.LongAddress once for each byte, on either side of an await, and SetDecoderAddress builds each value just before its write. With the screen alive, or the call waiting in the queue, the model could change in between, and two halves of different addresses would be written. I take all bytes at the start, before waiting for the turn. For 2033 that fixes 0x07 and 0xF1 at once, and a later change to the model has no effect on that call.

The configuration calls behave a little differently. Their bodies move as they are, so the packs are built when the turn comes and not when the call is made. A live configuration call queued behind another operation therefore sends the model as it stands at that moment. For a live update that seems right, since the newest values are the useful ones, and when nothing is queued nothing changes.

Failure handling stays put. A null read still makes the address reads return null, and the two address setters still ignore the acknowledgement and carry on. Reporting failed address writes would be worthwhile, but these methods return a bare Task, and changing that reaches the interface and its callers, so it belongs in separate work. Because RunSequenceAsync is async, an exception thrown inside a sequence still arrives through the returned task.

A test should pin three things. First, with a proxy target that answers slowly, SetBoardAddress started alongside GetBoardAddress must yield only the old or the new address, never 2042 in the example above. Second, a failed read must release the turn, so that a second GetBoardAddress after a null result completes. Third, GetCurrentPreset with CV 47 at zero must complete, which guards against the self-wait. A check that SetDecoderAddress still writes CVs 29, 17, 18 and 1 in that order would round it off.

@@ -4,9 +4,11 @@
  * methods decode into addresses, switch states, counters and preset numbers, and a null read
  * becomes an Error result or a null return. Writes either report the proxy's acknowledgement or,
  * for addresses and switches, ignore it. GetCurrentPreset reads CV 47 and, when it is zero, falls
- * back to comparing the full preset block from readDevicePreset, which it keeps in mas.
+ * back to comparing the full preset block from ReadPresetBlock, which it keeps in mas.
  * SetConfiguration resets the board, then writes the configuration packs one by one and stops at
- * the first one not acknowledged.
+ * the first one not acknowledged. Operations made of several requests go through
+ * RunSequenceAsync, so on one board they run one after another and never interleave; the pauses
+ * between address requests are awaited and do not block the calling thread.
  */
 using Lorlatra.DK50018.Configuration;
 using Lorlatra.DK50018.Extentions;
@@ -41,6 +43,16 @@
         /// 45.
         /// </summary>
         private const byte SWITCH_ADDRESSES_BASE = 30;
+        /// <summary>
+        /// Pause in milliseconds between the requests of an address operation.
+        /// </summary>
+        private const int REQUEST_PAUSE = 250;
+
+        /// <summary>
+        /// Held by the one multi-request operation that currently owns the board. It is not
+        /// reentrant: code that runs inside a sequence must not start another one.
+        /// </summary>
+        private readonly SemaphoreSlim sequenceGate = new SemaphoreSlim(1, 1);
 
         private DK50018Proxy Proxy { get; }
 
@@ -55,6 +67,70 @@
         }
 
         /// <summary>
+        /// Waits until no other sequence is running, runs the given one to its end and then lets
+        /// the next one in, also when it fails with an exception.
+        /// </summary>
+        private async Task<T> RunSequenceAsync<T>(Func<Task<T>> sequence)
+        {
+            // The caller's context is not needed here, and a caller that blocks on the returned
+            // task must not keep the sequence from finishing.
+            await sequenceGate.WaitAsync().ConfigureAwait(false);
+            try
+            {
+                return await sequence().ConfigureAwait(false);
+            }
+            finally
+            {
+                sequenceGate.Release();
+            }
+        }
+
+        /// <summary>
+        /// Same as the other overload, for sequences without a result.
+        /// </summary>
+        private Task RunSequenceAsync(Func<Task> sequence)
+        {
+            return RunSequenceAsync(async () =>
+            {
+                await sequence().ConfigureAwait(false);
+                return true;
+            });
+        }
+
+        /// <summary>
+        /// Reads the bytes that make up an address: index 0 is CV 1, indices 1 and 2 are
+        /// longAddressCv and the CV after it, index 3 is CV 29. Any null read returns null. Must
+        /// run inside a sequence.
+        /// </summary>
+        private async Task<byte[]> ReadAddressCvs(byte longAddressCv)
+        {
+            var cvs = new byte[4];
+            byte[] data = await Proxy.ReadAsync(1, 0x10);
+            if (data == null)
+            {
+                return null;
+            }
+            cvs[0] = data[0];
+            await Task.Delay(REQUEST_PAUSE).ConfigureAwait(false);
+            data = await Proxy.ReadAsync(longAddressCv, 0x10);
+            if (data == null)
+            {
+                return null;
+            }
+            cvs[1] = data[0];
+            cvs[2] = data[1];
+            await Task.Delay(REQUEST_PAUSE).ConfigureAwait(false);
+            data = await Proxy.ReadAsync(29, 0x10);
+            if (data == null)
+            {
+                return null;
+            }
+            cvs[3] = data[0];
+
+            return cvs;
+        }
+
+        /// <summary>
         /// Succeeds only when the proxy acknowledges the write of 8 into CV 8; the result carries
         /// true on success and false on error.
         /// </summary>
@@ -75,7 +151,15 @@
         /// Reads CVs 49 to 253 in chunks of up to 16 into one array, where index i holds CV 49 + i;
         /// ReadAsync is given the start CV and the count.
         /// </summary>
-        public async Task<byte[]> readDevicePreset()
+        public Task<byte[]> readDevicePreset()
+        {
+            return RunSequenceAsync(() => ReadPresetBlock());
+        }
+
+        /// <summary>
+        /// Does the reads for readDevicePreset and GetCurrentPreset; must run inside a sequence.
+        /// </summary>
+        private async Task<byte[]> ReadPresetBlock()
         {
             // 253 - 49 + 1 = 205 CVs.
             var my_mas = new byte[205];
@@ -119,7 +203,15 @@
         /// <summary>
         /// Liest aus dem Device die Preset-Nummer (als Byte) aus.
         /// </summary>
-        public async Task<CvResult<PresetType?>> GetCurrentPreset()
+        public Task<CvResult<PresetType?>> GetCurrentPreset()
+        {
+            return RunSequenceAsync(() => ReadCurrentPreset());
+        }
+
+        /// <summary>
+        /// Does the reads and the comparison for GetCurrentPreset; must run inside a sequence.
+        /// </summary>
+        private async Task<CvResult<PresetType?>> ReadCurrentPreset()
         {
             // CV 47 holds the active preset number, the same CV that SetPreset writes.
             byte[] activePreset = await Proxy.ReadAsync(47, 1);
@@ -130,7 +222,8 @@
                 // stored Preset0 reference instead.
                 if (activePreset[0] == 0)
                 {
-                    byte[] result = await readDevicePreset();
+                    // Not readDevicePreset, which would wait for the sequence running here.
+                    byte[] result = await ReadPresetBlock();
                     if (result == null)
                     {
                         return new CvResult<PresetType?>() { Result = Layout.Models.CvResultType.Error };
@@ -207,69 +300,44 @@
         /// </summary>
         public async Task<BoardAddress> GetBoardAddress()
         {
+            byte[] cvs = await RunSequenceAsync(() => ReadAddressCvs(105)).ConfigureAwait(false);
+            // A failed read gives null, which the callers take as the failure.
+            if (cvs == null)
+            {
+                return null;
+            }
             var result = new BoardAddress();
-            byte[] data = await Proxy.ReadAsync(1, 0x10);
+            result.ShortAddress = cvs[0];
+            // CV 105 is the low byte and CV 106 the high byte: 0x34 and 0x12 give 0x1234 = 4660.
+            result.LongAddress = ((int)cvs[2] << 8) + cvs[1];
+            // Only AddressType of the decoded CV 29 byte is kept.
+            ConfigurationData config = (ConfigurationData)cvs[3];
+            result.AddressType = config.AddressType;
+
+            return result;
+        }
+
+        /// <summary>
+        /// Same pattern as GetBoardAddress, but the long address comes from CVs 17 and 18.
+        /// </summary>
+        public async Task<DecoderAddress> GetDecoderAddress()
+        {
+            byte[] cvs = await RunSequenceAsync(() => ReadAddressCvs(17)).ConfigureAwait(false);
             // A failed read gives null, which the callers take as the failure.
-            if (data == null)
-            {
-                return null;
-            }
-            result.ShortAddress = data[0];
-            // Blocks the calling thread for 250 ms between requests rather than awaiting a delay.
-            System.Threading.Thread.Sleep(250);
-            data = await Proxy.ReadAsync(105, 0x10);
-            if (data == null)
-            {
-                return null;
-            }
-            // CV 105 is the low byte and CV 106 the high byte: 0x34 and 0x12 give 0x1234 = 4660.
-            result.LongAddress = ((int)data[1] << 8) + data[0];
-            System.Threading.Thread.Sleep(250);
-            data = await Proxy.ReadAsync(29, 0x10);
-            if (data == null)
-            {
-                return null;
-            }
-            // Only AddressType of the decoded CV 29 byte is kept.
-            ConfigurationData config = (ConfigurationData)data[0];
-            result.AddressType = config.AddressType;
-
-            return result;
-        }
-
-        /// <summary>
-        /// Same pattern as GetBoardAddress, but the long address comes from CVs 17 and 18.
-        /// </summary>
-        public async Task<DecoderAddress> GetDecoderAddress()
-        {
+            if (cvs == null)
+            {
+                return null;
+            }
             var result = new DecoderAddress();
-            byte[] data = await Proxy.ReadAsync(1, 0x10);
-            // A failed read gives null, which the callers take as the failure.
-            if (data == null)
-            {
-                return null;
-            }
-            result.ShortAddress = data[0];
-            System.Threading.Thread.Sleep(250);
-            data = await Proxy.ReadAsync(17, 0x10);
-            if (data == null)
-            {
-                return null;
-            }
-            // CV 18 (data[1]) is taken as the upper byte: CV 17 = 0xC0 and CV 18 = 0x03 give
+            result.ShortAddress = cvs[0];
+            // CV 18 (cvs[2]) is taken as the upper byte: CV 17 = 0xC0 and CV 18 = 0x03 give
             // 0x03C0 = 960.
-            result.LongAddress = ((int)data[1] << 8) + data[0];
+            result.LongAddress = ((int)cvs[2] << 8) + cvs[1];
             // LongAddressLow holds CV 18 and LongAddressHight holds CV 17, the same CVs
             // SetDecoderAddress writes each of them back to.
-            result.LongAddressLow = data[1];
-            result.LongAddressHight = data[0];
-            System.Threading.Thread.Sleep(250);
-            data = await Proxy.ReadAsync(29, 0x10);
-            if (data == null)
-            {
-                return null;
-            }
-            ConfigurationData config = (ConfigurationData)data[0];
+            result.LongAddressLow = cvs[2];
+            result.LongAddressHight = cvs[1];
+            ConfigurationData config = (ConfigurationData)cvs[3];
             result.AddressType = config.AddressType;
 
             return result;
@@ -298,12 +366,24 @@
         /// </summary>
         public async Task SetBoardAddress(BoardAddress config)
         {
-
-            var value = new CvValue() { Address = 106, Value = (byte)(config.LongAddress >> 8) };
-            System.Threading.Thread.Sleep(250);
+            // Both bytes are taken before waiting, so a later change to config cannot mix two
+            // addresses.
+            var highByte = (byte)(config.LongAddress >> 8);
+            var lowByte = (byte)(config.LongAddress);
+            await RunSequenceAsync(() => WriteBoardAddress(highByte, lowByte)).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Does the writes for SetBoardAddress, pausing before each one; must run inside a
+        /// sequence.
+        /// </summary>
+        private async Task WriteBoardAddress(byte highByte, byte lowByte)
+        {
+            var value = new CvValue() { Address = 106, Value = highByte };
+            await Task.Delay(REQUEST_PAUSE).ConfigureAwait(false);
             await Proxy.WriteAsync(value);           
-            value = new CvValue() { Address = 105, Value = (byte)(config.LongAddress) };
-            System.Threading.Thread.Sleep(250);
+            value = new CvValue() { Address = 105, Value = lowByte };
+            await Task.Delay(REQUEST_PAUSE).ConfigureAwait(false);
             await Proxy.WriteAsync(value);           
 
         }
@@ -317,17 +397,31 @@
             // A fresh ConfigurationData with only AddressType set is encoded, so the rest of CV 29
             // takes that type's defaults rather than the board's current bits.
             var adr_conf = new ConfigurationData() { AddressType = config.AddressType };
-            var value = new CvValue() { Address = 29, Value = (byte)adr_conf };
-            await Proxy.WriteAsync(value);
-            value = new CvValue() { Address = 17, Value = (byte)(config.LongAddressHight) };
-            System.Threading.Thread.Sleep(250);
-            await Proxy.WriteAsync(value);
-            value = new CvValue() { Address = 18, Value = (byte)(config.LongAddressLow ) };
-            System.Threading.Thread.Sleep(250);
-            await Proxy.WriteAsync(value);
-            value = new CvValue() { Address = 1, Value = (byte)(config.ShortAddress) };
-            System.Threading.Thread.Sleep(250);
-            await Proxy.WriteAsync(value);
+            // All values are taken before waiting, so a later change to config has no effect on
+            // the writes.
+            var values = new CvValue[]
+            {
+                new CvValue() { Address = 29, Value = (byte)adr_conf },
+                new CvValue() { Address = 17, Value = (byte)(config.LongAddressHight) },
+                new CvValue() { Address = 18, Value = (byte)(config.LongAddressLow) },
+                new CvValue() { Address = 1, Value = (byte)(config.ShortAddress) }
+            };
+            await RunSequenceAsync(() => WriteDecoderAddress(values)).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Does the writes for SetDecoderAddress in the given order; must run inside a sequence.
+        /// </summary>
+        private async Task WriteDecoderAddress(CvValue[] values)
+        {
+            for (int i = 0; i < values.Length; i++)
+            {
+                if (i > 0)
+                {
+                    await Task.Delay(REQUEST_PAUSE).ConfigureAwait(false);
+                }
+                await Proxy.WriteAsync(values[i]);
+            }
 
 
         }
@@ -385,7 +479,15 @@
         /// <summary>
         /// Setup vom Device mit den Configurations-Daten. Im besten Fall sendet das Board eine "Ack" nach jedem Command.
         /// </summary>
-        public async Task<bool> SetConfiguration(ConfigurationModel configuration)
+        public Task<bool> SetConfiguration(ConfigurationModel configuration)
+        {
+            return RunSequenceAsync(() => WriteConfiguration(configuration));
+        }
+
+        /// <summary>
+        /// Does the reset and the writes for SetConfiguration; must run inside a sequence.
+        /// </summary>
+        private async Task<bool> WriteConfiguration(ConfigurationModel configuration)
         {
             // Reset
             var resetResult = await Reset();
@@ -423,7 +525,16 @@
         /// Unlike SetConfiguration there is no reset and no address step; configurationType is
         /// passed to ToCvPacksLive to build the packs.
         /// </summary>
-        public async Task<bool> SetLiveConfiguration(ConfigurationModel configuration,int configurationType)
+        public Task<bool> SetLiveConfiguration(ConfigurationModel configuration,int configurationType)
+        {
+            return RunSequenceAsync(() => WriteLiveConfiguration(configuration, configurationType));
+        }
+
+        /// <summary>
+        /// Does the writes for SetLiveConfiguration; must run inside a sequence. The packs are
+        /// built when the sequence starts, so a call that had to wait sends the current values.
+        /// </summary>
+        private async Task<bool> WriteLiveConfiguration(ConfigurationModel configuration, int configurationType)
         {            
             // Konfiguration senden, je CvValue ein Ack erwarten
             IList<CvPack> packs = configuration.ToCvPacksLive(configurationType);
